The PWM output block misbehaves whenever its float values are NaN, infinite or too large for an int. When a float input is converted to the integer frequency, or when x or pwm is read as an int, the plain cast gives an unspecified result. That garbage can end up as the frequency sent to the device. A device that keeps reporting NaN for x or pwm also raises a change notification on every update cycle, and assigning NaN again writes it to the device again. In-range values must behave exactly as they do today.

Three kinds of place in this block turn a float into an int with a bare cast. SetInConValue(int, float) sets freq_var from (int)val. GetInConValue(int, ref int) returns (int)this.x_var for selector 2. GetConValue(int, ref int) returns (int)this.pwm_var for selector 0x26. The comments next to these casts only talk about truncation toward zero, for example 2.7 to 2 and 1500.9 to 1500. That is correct for finite values inside the int range. C# does not define what an unchecked cast from float to int gives for NaN, for infinities, or for magnitudes beyond the int range. On common hardware the result is probably int.MinValue, but nothing guarantees it.

The input path is the serious one. SetInConValue(1, someFloat) assigns freq_var through its setter. When the value differs and Device and its commands exist, the setter sends the 4 bytes to Id * 200 + 80. So if a float of 3e9 or NaN arrives as a frequency input, the current code stores whatever the cast produced, probably -2147483648, and writes that as the PWM frequency. No caller asked for that frequency; it comes from undefined conversion behaviour. With the fix, 3e9 saturates to 2147483647 and NaN becomes 0. Both are deterministic values that a test can pin down.

The second weakness is in the change checks for the two float values. BlockDataDetailsUpdate compares with this._x_var != fval and this._pwm_var != fval. Under IEEE rules NaN is unequal to everything, including itself. If the device reports NaN for pwm, which is an output it computes, every refresh stores NaN again and raises OnPropertyChanged("pwm_var"). The UI then redraws that value on every poll even though nothing changed. The x_var and pwm_var setters have the mirror problem: their early return tests _x_var == value and _pwm_var == value, which is false for NaN against NaN. Assigning NaN a second time therefore sends umsr_BlockSetBlockConfig again to Id * 200 + 84 or + 92 and notifies again.

Take a concrete case for the update path. The stored _pwm_var is 0.5f and the device reports NaN three cycles in a row. Today that gives three notifications. With the fix, the first cycle still notifies, because 0.5 against NaN is a real change. The next two cycles do not. For the setter, with a Device present, x_var = float.NaN twice today writes twice. With the fix it writes once.

I will add two small private static helpers to the class. One compares two floats so that two NaNs count as equal and everything else uses ==. This keeps 0.0 and -0.0 equal, as today. The other converts a float to int. It returns 0 for NaN, int.MaxValue for anything at or above 2147483648f, int.MinValue for anything below -2147483648f, and otherwise the plain truncating cast. The limit 2147483648f is exactly 2^31, which is what int.MaxValue becomes as a float. The largest float below it, 2147483520f, still casts exactly. -2147483648f itself casts exactly to int.MinValue, so the lower test has to be strict and the upper one inclusive. Positive and negative infinity fall into the two saturation branches without a separate test.

I considered Convert.ToInt32 because it already defines overflow. It rounds to nearest even instead of truncating, so 2.7 would become 3 and the documented truncation would change for ordinary inputs. It also throws on overflow rather than saturating. A checked cast throws as well. An exception would come out of SetInConValue or GetConValue, which are called from generic connection-handling code that expects a value, not a failure. Saturation keeps every in-range result identical and only defines the cases that are undefined today.

For the equality check, I rejected comparing the raw bit patterns. That would make 0.0 and -0.0 differ, and it would make NaNs with different payloads differ. The first would add notifications and device writes that the current code does not produce. The explicit float.IsNaN test on both sides is narrower: it changes behaviour only when both sides are NaN, which is exactly the case that misbehaves.

I also considered refusing NaN altogether in the x_var and pwm_var setters. That would not reach BlockDataDetailsUpdate, which assigns the backing fields directly. If the device really holds NaN, the block should show it, just not announce it repeatedly. The integer fields freq_var, ch_var, pre_freq_var and pre_duty_var need none of this, since int equality has no such quirk.

The float-to-int helper goes into exactly three places. The first is SetInConValue(int, float) case 1. The second is GetInConValue(int, ref int) case 2. The third is GetConValue(int, ref int) case 0x26. The comment at each of these places currently speaks only of truncation. I will extend each one to say that NaN becomes 0 and out-of-range values saturate, so the comments stay true. WriteInValaue already casts freq_var, which is an int, to int, so nothing changes there. SetInConValue(int, int) assigns an int to the float x_var, which involves no float-to-int conversion.

The float equality helper goes into the two comparisons in BlockDataDetailsUpdate and into the early returns of the x_var and pwm_var setters. The summary above BlockDataDetailsUpdate says a value notifies only when it differs from the stored one. I will add that for x and pwm a NaN counts as equal to a stored NaN. The pattern comment above the config setters says each one returns on an unchanged value. It gets the same clarification, so readers know NaN is treated as unchanged for the two float values. The helpers themselves sit just before the BLOCK_CONFIG_FIELDS region, next to the setters that use them.

Some things stay as they are. GetInConValue(int, ref bool) and GetConValue(int, ref bool) still report NaN as true, because NaN != 0 holds. Treating NaN as false there would be a separate semantic decision. GetBlockValueText still prints NaN through Math.Round. The serialized layout, the addresses Id * 200 + offset and the selectors are all untouched. The factory still constructs the block from a byte array or an ExtCode, and the GPIO tool still recognises it by type; neither path reaches the changed conversions in a way that alters its results.

A test needs no device. With Device null, the setters change only the local field, so everything can be checked through the public members. SetInConValue(1, 1500.9f) followed by GetInConValue(1, ref int) must give 1500, and SetInConValue(1, -2.7f) must give -2. Those cases prove truncation is unchanged. SetInConValue(1, 3e9f) must give 2147483647, SetInConValue(1, -3e9f) must give -2147483648, SetInConValue(1, float.PositiveInfinity) must give 2147483647, and SetInConValue(1, float.NaN) must give 0. With x_var at 2147483520f, GetInConValue(2, ref int) must return 2147483520. At 2147483648f it must return int.MaxValue. At NaN it must return 0.

For notifications, a test should subscribe to PropertyChanged. It then feeds BlockDataDetailsUpdate a 24-byte buffer whose x and pwm fields are NaN, twice. It should see one notification each for x_var and pwm_var after the first call and none after the second. Assigning x_var = float.NaN twice should likewise notify once.

@@ -195,7 +195,9 @@
         /// <summary>
         /// Reads only the 24 value bytes, in the same order as InitBlockDetails, and skips the
         /// connection bytes. Each value raises a change notification only when it differs from the
-        /// stored one. Backing fields are assigned directly, so an update from the device is never
+        /// stored one; for x and pwm a NaN counts as equal to a stored NaN, so a device that keeps
+        /// reporting NaN does not raise a notification on every update. Backing fields are
+        /// assigned directly, so an update from the device is never
         /// echoed back to it.
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
@@ -213,7 +215,7 @@
 
             fval = BitConverter.ToSingle(ba, pos);
             pos = pos + 4;
-            if (this._x_var != fval)
+            if (!FloatEquals(this._x_var, fval))
             {
                 this._x_var = fval;
                 OnPropertyChanged("x_var");
@@ -227,7 +229,7 @@
             }
             fval = BitConverter.ToSingle(ba, pos);
             pos = pos + 4;
-            if (this._pwm_var != fval)
+            if (!FloatEquals(this._pwm_var, fval))
             {
                 this._pwm_var = fval;
                 OnPropertyChanged("pwm_var");
@@ -322,10 +324,39 @@
         }
 
 
+        /// <summary>
+        /// Compares two float values for the change checks. Two NaN values count as equal, so a
+        /// NaN that is already stored neither raises another notification nor is written to the
+        /// device again. All other values compare with ==, so 0.0 and -0.0 stay equal.
+        /// </summary>
+        private static bool FloatEquals(float a, float b)
+        {
+            if (float.IsNaN(a) && float.IsNaN(b))
+                return true;
+            return a == b;
+        }
+
+        /// <summary>
+        /// Converts a float to int by truncation toward zero like a plain cast, but maps NaN to 0
+        /// and saturates values outside the int range at int.MinValue or int.MaxValue. A plain
+        /// cast of such values gives an unspecified result. 2147483648f is int.MaxValue as float.
+        /// </summary>
+        private static int FloatToIntSaturated(float f)
+        {
+            if (float.IsNaN(f))
+                return 0;
+            if (f >= 2147483648f)
+                return int.MaxValue;
+            if (f < -2147483648f)
+                return int.MinValue;
+            return (int)f;
+        }
+
         #region BLOCK_CONFIG_FIELDS
 
         /// <summary>
-        /// Each setter below follows the same pattern. It returns on an unchanged value, otherwise
+        /// Each setter below follows the same pattern. It returns on an unchanged value (for the
+        /// float values x and pwm, a NaN is unchanged when NaN is already stored), otherwise
         /// sends 4 bytes to address Id * 200 + offset, then stores the value and notifies. Example:
         /// Id 3 writes freq to 3 * 200 + 80 = 680. Without a Device or commands, only the local
         /// field changes.
@@ -355,7 +386,7 @@
             }
             set
             {
-                if (_x_var == value)
+                if (FloatEquals(_x_var, value))
                     return;
                 if (this.Device != null && this.Device.commands != null)
                     this.Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id) * 200 + 84, (uint)4, BitConverter.GetBytes(value));
@@ -389,7 +420,7 @@
             }
             set
             {
-                if (_pwm_var == value)
+                if (FloatEquals(_pwm_var, value))
                     return;
                 if (this.Device != null && this.Device.commands != null)
                     this.Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id) * 200 + 92, (uint)4, BitConverter.GetBytes(value));
@@ -494,8 +525,9 @@
             {
                 case 0: val = (this.DigiStateIn & 0x01) != 0 ? 1 : 0; return true; 
                 case 1: val = (int)this.freq_var; return true; 
-                // The cast truncates toward zero, so x 2.7 yields 2 and -2.7 yields -2.
-                case 2: val = (int)this.x_var; return true; 
+                // The conversion truncates toward zero, so x 2.7 yields 2 and -2.7 yields -2.
+                // NaN yields 0 and values beyond the int range saturate at its limits.
+                case 2: val = FloatToIntSaturated(this.x_var); return true; 
                 default: return false;
             }
        }
@@ -564,7 +596,9 @@
                     if (val != 0) { this.DigiStateIn |= 0x0001; } else { DigiStateIn &= 0xfffe; } ;
                     break;
                 // Converting a float to freq truncates toward zero, so 1500.9 becomes 1500.
-                case 1: this.freq_var = (int)val;
+                // NaN becomes 0 and values beyond the int range saturate at its limits, so no
+                // unspecified cast result is sent to the device as frequency.
+                case 1: this.freq_var = FloatToIntSaturated(val);
                     break;
                 case 2: this.x_var = (float)val;
                     break;
@@ -627,8 +661,9 @@
             switch (valsel)
             {
                 case 0x26:
-                    // The cast truncates the pwm float toward zero.
-                    val = (int)this.pwm_var; return true; 
+                    // The conversion truncates the pwm float toward zero; NaN yields 0 and values
+                    // beyond the int range saturate at its limits.
+                    val = FloatToIntSaturated(this.pwm_var); return true; 
                 case 0xc8: val = (int)this.Status; return true; 
                 default: return false;
             }
